The four-byte tag at the start of block and stream headers is turned into a string and checked for printable characters in three places. The block path decodes it twice, and garbage positions get a string before they are rejected. Each candidate header should be validated from its raw bytes once, and decoded only when it is accepted, with identical results.

Today `ReadBlocks` decodes `type` from the first four bytes of `b` before it knows whether the position holds a block. Then `IsBlock` decodes the same four bytes again, only to pass the string to `IsPrintableTag`. `ReadStreams` repeats the pattern for `id`: it decodes first and checks afterwards. So the tag rule, uppercase letters and digits only, always goes through an ASCII string. During the 512-byte skip over non-block data, every probe allocates a string that is thrown away.

The code already suggests the simpler shape. `IsBlock` works on a `ReadOnlySpan<byte>`, and both callers hold the raw header bytes. I want `IsPrintableTag` to take the four tag bytes directly. `IsBlock` passes `header[..4]` and `ReadStreams` passes `buf.AsSpan(0, 4)`, and each string is decoded once, after the check passes. I prefer this to a helper that returns string-or-null, because `IsBlock` never needs the string at all. It only needs the yes/no answer before the checksum runs.

Equivalence is the main thing to get right. `Encoding.ASCII.GetString` maps every byte above 0x7F to '?', which the old check rejects, and bytes below 0x80 map to the same character value. So testing the byte against 'A'..'Z' and '0'..'9' accepts exactly the tags the string test accepted. Take header bytes 0x54 0x41 0x50 0x45: both versions accept them and yield "TAPE". Take 0xC4 0x41 0x50 0x45: the old code decodes "?APE" and rejects it, and the new code rejects it on the first byte without making a string. In C# the relational patterns on a byte need byte constants, so the chars are cast, as in `(byte)'A'`.

Nothing outside the file depends on `IsPrintableTag`, since it is private. `Type` and `Id` keep the same string values, and the scan still moves to the next 512 boundary on rejection. A test should run a small crafted file through `ReadBlocks` and check that the block types and stream ids match. It should also include a high-byte tag at a 512 boundary, to confirm that position is still skipped.

@@ -56,7 +56,6 @@
         {
             stream.Position = pos;
             ReadExactly(stream, b);
-            var type = System.Text.Encoding.ASCII.GetString(b, 0, 4);
             if (!IsBlock(b))
             {
                 // A failed header moves to the next 512 boundary; pos + 1 makes sure an aligned
@@ -65,6 +64,8 @@
                 continue;
             }
 
+            // Only a validated header has its tag decoded.
+            var type = System.Text.Encoding.ASCII.GetString(b, 0, 4);
             var block = new MtfBlock
             {
                 Type = type,
@@ -115,11 +116,11 @@
         {
             stream.Position = pos;
             ReadExactly(stream, buf);
+            if (!IsPrintableTag(buf.AsSpan(0, 4)))
+            {
+                return pos; // end of this block's streams
+            }
             var id = System.Text.Encoding.ASCII.GetString(buf, 0, 4);
-            if (!IsPrintableTag(id))
-            {
-                return pos; // end of this block's streams
-            }
 
             var s = new MtfStream
             {
@@ -155,7 +156,7 @@
 
     private static bool IsBlock(ReadOnlySpan<byte> header)
     {
-        if (!IsPrintableTag(System.Text.Encoding.ASCII.GetString(header[..4])))
+        if (!IsPrintableTag(header[..4]))
         {
             return false;
         }
@@ -191,11 +192,12 @@
         return new DateTime(year, month, day, hour, minute, second);
     }
 
-    private static bool IsPrintableTag(string id)
-    {
-        foreach (var c in id)
-        {
-            if (c is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9')))
+    // Checks the raw tag bytes, so no string is built for positions that are no header.
+    private static bool IsPrintableTag(ReadOnlySpan<byte> tag)
+    {
+        foreach (var c in tag)
+        {
+            if (c is not ((>= (byte)'A' and <= (byte)'Z') or (>= (byte)'0' and <= (byte)'9')))
             {
                 return false;
             }
